A `lang` attribute only affects text emitted by the very element that carries it. With `<p lang="fr">Bonjour <b>monde</b></p>`, neither piece of text is marked as French, and a language set for the whole document is lost entirely. Proofing and hyphenation in the produced document therefore cannot rely on it.

Text should take the language of its nearest ancestor that declares one, including elements above the body, and failing that the document's `content-language` meta declaration. An element's own `lang` must keep winning, and an empty `lang` should stop inheritance for everything below it.

`EmitText` decides the language of a run with `Node.Element.GetAttribute(AttributeNames.Lang)` and hands the result to `EmitTextRun` next to the style and `Direction`. That call looks at a single element. If the attribute sits anywhere higher up, the value is null and the run goes out with no language at all. In HTML, `lang` applies to the element and everything inside it, so the present behaviour only matches the author's intent when the text's immediate element happens to carry the attribute.

The gap is wider than it first appears because of what `Enter` does with mixed content. The comment there says that loose text is wrapped in SPAN so each piece becomes its own element. A paragraph with `lang` and one bold word therefore stops supplying a language even for its own direct text, since the wrapping span carries no attribute. Adding a bit of formatting to a paragraph changes the language of the text around it, which nobody writing the markup would expect.

Take `<p lang="fr">Bonjour <b>monde</b></p>`. Today the piece "Bonjour " belongs to a generated span, whose `lang` is null, and "monde" belongs to the `b`, whose `lang` is also null. Both runs are emitted with a null language. Once the language is inherited, the paragraph resolves to "fr", the span and the `b` find no attribute of their own and take "fr" from the paragraph, and both runs are emitted as French.

The class already has the right model for this. `Direction` is resolved in `Enter` from the element's own value, then the parent's, then a default, and `CharacterStyle` is derived from the parent's style in the same method. Language is the same kind of inherited value, so I give the element a `Language` property, fill it in `Enter` beside `Direction`, and let `EmitText` read it. The parent's value has to be resolved before the child enters, which is the very assumption the character style already makes.

The alternative is to walk up the DOM from `EmitText` each time text is emitted. It would work, but it repeats the same climb for every run and treats language differently from the two neighbouring inherited values. Copying the attribute onto the generated spans is another option, but it only repairs the wrapped text, leaves the `b` in the example without a language, and writes more into the author's DOM. Resolving once per element is smaller and covers every kind of nesting.

Going through `Parent` is not enough at the top. The root element has no parent element instance, yet the most common place to declare a language is the `html` tag, which lies above the body in the DOM. So when `Parent` is null I climb `ParentElement` from the root's DOM element and take the first `lang` found. Since only an element without a parent instance does this, the climb probably happens once per conversion, and if there is nothing above the root the loop simply ends.

If no ancestor declares a language, the document may still carry a `content-language` meta element. HTML treats that as the default of last resort, and older exported documents use it, so I consult it after the ancestors. I compare the `http-equiv` value without regard to case and use the first whitespace-separated token of `content`. A value with a comma is skipped, because a list describes the intended audience and does not say which language the text is in. For `content="de-AT"` the outcome is "de-AT"; for `content="de, en"` it is null, as today.

As a second example, consider `<html lang="de"><body><p>Hallo <b lang="en">world</b></p></body></html>`. At present "Hallo " goes out with null and "world" with "en". With inheritance the body finds no attribute and no parent instance, climbs to `html` and gets "de"; the paragraph and the generated span take "de" in turn; the `b` keeps "en" because its own attribute is read first. Nothing changes for text whose element already declares a language.

The empty attribute needs care. `lang=""` means the language is explicitly unknown, so it must block whatever lies above it. `GetAttribute` gives an empty string there and null only when the attribute is absent, so a null-coalescing fallback keeps the distinction and the element itself passes on the empty string exactly as it does today. For its children I turn an empty inherited value into null, which is also what they get now. The builder therefore does not start receiving empty strings in places where it previously received null.

The same rule applies above the root. An `html` tag with an empty `lang` ends the climb, the meta element is not consulted, and the body ends up with null. Treating the empty value as missing would let a `content-language` declaration override an author who deliberately left the language open.

Recycling is the other trap. The comment in `Initialize` says that it runs on every reuse of a recycled instance and that all per-node state must be reset there. `Enter` always assigns `Language`, so a stale value should not survive to the output, but the new property is per-node state and belongs in that reset alongside `Direction`. I set it to null there, so an initialized element that has not entered yet reports no language instead of a previous node's.

One subtle shift is when the attribute is read: on entry instead of at the moment of emission. That matters only if an override alters `lang` on its own element in between, which is improbable but still has to be checked. Subclasses only gain a property that is publicly readable and privately settable. They already extend `Initialize`, `EnterOverride` and `GetPresentationalHintValue`, and none of those signatures changes.

The visible consequence is that many more runs will carry a language, and the values now include whatever authors put on `html` or in the meta element. I pass `lang` values on untouched, without trimming or validating them, since the builder already receives raw attribute values from elements that declare their own. It still has to be checked how `EmitTextRun` copes with an unknown tag, though that question exists today for any element with a bad attribute.

Tests should pin the mixed paragraph, with both runs French, and the nested override, where "en" wins inside "de". Others should cover a language on `html` only, an empty `lang` between a French ancestor and a child, and the meta fallback with a single tag, with a comma list, and with an `html` language that takes precedence over it. One more case should convert a document with a language and then one without through the same recycler, expecting null in the second.

@@ -16,6 +16,26 @@
     internal abstract class Element
     {
         /// <summary>
+        /// The tag name of the elements that may declare the default language of the document.
+        /// </summary>
+        private const string MetaTagName = "meta";
+
+        /// <summary>
+        /// The name of the attribute that holds the kind of a meta declaration.
+        /// </summary>
+        private const string HttpEquivAttributeName = "http-equiv";
+
+        /// <summary>
+        /// The name of the attribute that holds the value of a meta declaration.
+        /// </summary>
+        private const string ContentAttributeName = "content";
+
+        /// <summary>
+        /// The kind of meta declaration that holds the default language of the document.
+        /// </summary>
+        private const string ContentLanguageDeclaration = "content-language";
+
+        /// <summary>
         /// A value indicating whether the bookmark has already been started.
         /// </summary>
         private bool HasBookmarkBeenStarted;
@@ -54,6 +74,12 @@
         /// Gets the text direction.
         /// </summary>
         public Direction Direction { get; private set; }
+
+        /// <summary>
+        /// Gets the language of the text in this element, taking inheritance into account.
+        /// The value is <c>null</c> if no language is known, or empty if this element itself declares its language unknown.
+        /// </summary>
+        public string Language { get; private set; }
 
         /// <summary>
         /// Initializes this HTML element instance. This method is always called once before every use of the instance.
@@ -64,6 +90,7 @@
             // Initialize runs on every reuse of a recycled instance, so all per-node state must be
             // reset here.
             Direction = Direction.Unspecified;
+            Language = null;
             CssProperties = PropertyCollection.FromStyles(Converter.GetStyles(Node.Element));
             HasBookmarkBeenStarted = false;
         }
@@ -78,6 +105,8 @@
             // Direction falls back from the element's own value to the parent's, then to
             // unspecified.
             this.Direction = this.GetDirection() ?? this.Parent?.Direction ?? Direction.Unspecified;
+            // The element's own lang attribute wins, even when it is empty.
+            this.Language = Node.Element.GetAttribute(AttributeNames.Lang) ?? GetInheritedLanguage();
             inheritedCharacterStyle = GetInheritedCharacterStyle();
             this.CharacterStyle = this.GetCharacterStyle(inheritedCharacterStyle, inheritedCharacterStyle);
 
@@ -239,6 +268,59 @@
         {
             // Assumes a parent exists; only Body, the root, overrides this.
             return Parent.CharacterStyle;
+        }
+
+        /// <summary>
+        /// Gets the language that applies to this element when it has no lang attribute of its own.
+        /// </summary>
+        /// <returns>The inherited language, or <c>null</c> if no language is known.</returns>
+        private string GetInheritedLanguage()
+        {
+            var parent = Parent;
+            var language = parent != null ? parent.Language : GetDocumentLanguage(Node.Element);
+
+            // An empty lang attribute declares the language unknown, so there is nothing to
+            // inherit from it.
+            return string.IsNullOrEmpty(language) ? null : language;
+        }
+
+        /// <summary>
+        /// Gets the language declared outside the converted elements.
+        /// </summary>
+        /// <param name="rootElement">The topmost converted element.</param>
+        /// <returns>The declared language, or <c>null</c> if there is no declaration.</returns>
+        private static string GetDocumentLanguage(IHtmlElement rootElement)
+        {
+            // The HTML element lies above the root, so it has no element instance to inherit from.
+            for (var ancestor = rootElement.ParentElement; ancestor != null; ancestor = ancestor.ParentElement)
+            {
+                var language = ancestor.GetAttribute(AttributeNames.Lang);
+
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            foreach (var meta in rootElement.Owner.GetElementsByTagName(MetaTagName))
+            {
+                var declaration = meta.GetAttribute(HttpEquivAttributeName);
+
+                if (!string.Equals(declaration, ContentLanguageDeclaration, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var content = meta.GetAttribute(ContentAttributeName);
+
+                // A comma-separated list describes the audience, not the language of the text.
+                if (!string.IsNullOrWhiteSpace(content) && !content.Contains(","))
+                {
+                    return content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -283,10 +365,7 @@
                 }
             }
 
-            var style = CharacterStyle;
-            var language = Node.Element.GetAttribute(AttributeNames.Lang);
-
-            Converter.DocumentBuilder.EmitTextRun(style, txt, language, Direction);
+            Converter.DocumentBuilder.EmitTextRun(CharacterStyle, txt, Language, Direction);
         }
 
         /// <summary>
